The round flow in the friendly-items game repeats the same work in several places. The sprite renderer of the current picture is fetched inline in three spots, the trash flight duration is written twice, and the per-slot reset and the picking of unfriendly pictures sit inside one long loop. The end of a round is also tied to a literal third arrival. That only matches a layout of four slots. With any other number of slots the game stalls or counts a round twice. I want this logic consolidated so that a round ends exactly once, when the last item sent to the trash arrives.

The file drives one round as a chain. A friendly click fades the picture and then calls DoTrashCollect. That method sends every sequence except the clicked one toward the trash, and each arrival calls DoTrashEffect. DoTrashEffect increments count and, once `count >= 3`, increments asked and schedules DoStuffDisplay. DoStuffDisplay then picks new pictures, brings every slot back, replays the MOVE tweens and turns the masks back on. Each of these steps is written inline, and some of them are written more than once.

The most visible repetition is `CurrentChild.GetComponent<SpriteRenderer>()`. The fade in OnStuffClick uses it, the mask switch in DoTrashCollect uses it, and the mask switch in DoStuffDisplay uses it. All three mean "the renderer of the picture this sequence shows right now". A small private helper taking the ObjectSequence says that once, and the call sites read as what they do. The flight to the trash also writes `0.5f` twice, once for DOMove and once for DOScale. The two must stay equal, or the item shrinks and moves on different clocks, so they belong in one named constant. The 0.05-second stagger in DoStuffDisplay gets a constant for the same reason. Its comment already talks about the steps as a unit.

The part that is more than tidiness is the literal three in DoTrashEffect. The comment says every item except the clicked one reports there, so the right number of arrivals is the number of items DoTrashCollect actually sent. That is the sequence count minus one. It happens to be three only when there are four sequences. With five sequences the present condition `count >= 3` is true at the third arrival and again at the fourth. asked goes up by two and DoStuffDisplay is invoked twice for one round. With three sequences, count tops out at two, the condition is never true, and the game never leaves the round. The file already treats the slot count as data: it loops over `stuffSequences.Length` everywhere else, and the click unlock compares against `stuffSequences.Length - 1`. So the hard-coded three is the odd one out.

I considered simply writing `stuffSequences.Length - 1` in DoTrashEffect. I prefer to have DoTrashCollect count what it sends into a new private field, itemsToCollect, and have DoTrashEffect compare against that. The number then comes from the place that decides which items fly, so the two cannot drift apart if the selection rule ever changes. It also makes the round-end test read as "all sent items have arrived". I switch the comparison from `>=` to `==`. count only rises one step per arrival and DoStuffDisplay resets it, so equality fires exactly once per round, which is the intent.

The timing of the counter is safe. DoTrashCollect resets itemsToCollect to zero and counts up inside its loop. The DOMove callbacks can only complete after the 0.5-second flight, long after the loop has finished. So by the first arrival the field holds its final value. With four sequences it holds three, and the behaviour is identical to today: arrivals one and two do nothing, and arrival three increments asked and invokes DoStuffDisplay after the half-second pause.

I also pull the body of the flight into its own method, SendToTrash, taking the sequence. It sets the renderer to VisibleOutsideMask, starts the move with the grayscale cleanup and the DoTrashEffect call on completion, and starts the scale. DoTrashCollect keeps only the decision of which slots fly, the counting, and turning off every mask. I keep the remark that masks needs at least as many entries as stuffSequences, because it explains why all masks, the clicked one included, are switched off. I move it next to the SetActive call it describes. The part of that comment about showing the item outside its mask now lives in the summary of SendToTrash, where that work happens.

DoStuffDisplay has two jobs mixed in its loop: choosing a picture for each unfriendly slot, and restoring the slot. The unfriendly choice, with its "reset the rule when it runs out" check, moves into NextUnfriendlyIndex, which returns the index. The rest of the loop body moves into ResetSlot, which takes the slot index and its MOVE tween. It restores position and scale, rewinds and force-inits the tween, plays it with the stagger, sets the renderer back to VisibleInsideMask and turns the mask on. The loop then reads as two lines: pick a picture if the slot is not the friendly one, then reset the slot.

I keep the friendly pick where it is, before the loop and before any unfriendly pick. Both randomizers may well draw from a shared random source. Moving the friendly draw into the loop would change which numbers each one receives, and this consolidation has no reason to change which pictures appear. For the same reason the unfriendly draws stay in slot order, and setCurrentChildIndex still runs before the slot is reset. That order matters, because ResetSlot sets the mask interaction on CurrentChild. It has to be the newly chosen child, as it is today.

Moving the tween callback into ResetSlot removes the loop-variable capture problem entirely. The slot index is a method parameter, so the lambda captures a value that never changes. The comment about copying i and the `int index = i` line are no longer needed, and leaving the comment would describe code that no longer exists. I compute whether this is the last slot before building the callback, so the lambda only reads a bool. The comment about clicks unlocking when the last tween completes stays, reworded to refer to the stagger constant instead of a literal.

A smaller simplification sits in OnStuffClick. The punch lookup uses `Where(...).FirstOrDefault()`, which is the same as `FirstOrDefault` with the predicate. I fold it, since it is in the same few lines as the fade that now uses the renderer helper. It still returns the first DOTweenAnimation with id "PUNCH", or null, exactly as before.

Several things deliberately stay as they are. The `Invoke("DoStuffDisplay", 0.5f)` pause after the last arrival is a separate half-second pause for the trash effect, not the flight duration, so it keeps its own literal. The grayscale add on a wrong click and its Destroy on arrival are unchanged. The public fields, Start, and the scene setup in the example and rules tests that load this game by name do not depend on any of the private members I touch. asked and toAsk keep their meaning, so the win check at the top of DoStuffDisplay still ends the game at the same round.

There is one edge case worth naming: a layout with a single sequence. Then DoTrashCollect sends nothing, itemsToCollect stays zero, no arrival ever happens, and the round does not end. That is no worse than today, where the count also never reaches three. A game with one slot has no unfriendly item to begin with, so I leave it alone.

A test should pin down the round accounting with more than one slot count. With four sequences and one friendly click, asked should rise by exactly one after three arrivals, and DoStuffDisplay should run once. With five sequences, asked should rise by exactly one after four arrivals, not by two. With three sequences, the round should end after two arrivals instead of stalling. The existing game-load test should keep passing unchanged, since the default layout behaves the same.

@@ -48,6 +48,12 @@
     /// Number of items that have reached the trash this round.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Number of items sent to the trash this round; the round ends when count reaches it.
+    /// </summary>
+    private int itemsToCollect;
+    private const float TrashFlightDuration = 0.5f;
+    private const float MoveStagger = 0.05f;
     private bool canClick;
     private Vector3[] stuffSequenceStartPositions;
     private List<GameObject> badClickedStuffs;
@@ -94,12 +100,12 @@
                 Debug.Log("Clicked good stuff!");
                 Instantiate(starsFX, target.transform.position, transform.rotation);
 
-                var punchScale = target.GetComponents<DOTweenAnimation>().Where(t => t.id == "PUNCH").FirstOrDefault();
+                var punchScale = target.GetComponents<DOTweenAnimation>().FirstOrDefault(t => t.id == "PUNCH");
                 punchScale.DOPlay();
 
                 // The friendly picture fades over one second after a one-second delay, and only
                 // then do the other items leave.
-                target.CurrentChild.GetComponent<SpriteRenderer>().DOFade(0, 1).SetDelay(1).OnComplete(() => {
+                GetSpriteRenderer(target).DOFade(0, 1).SetDelay(1).OnComplete(() => {
                     DoTrashCollect(target);
                 });
             }
@@ -130,33 +136,42 @@
 
     private void DoTrashCollect(ObjectSequence target)
     {
+        itemsToCollect = 0;
         for (int i = 0; i < stuffSequences.Length; i++)
         {
             var stuffTarget = stuffSequences[i];
             if (stuffTarget != target)
             {
-                // The item is shown outside its mask while it flies. The masks of all slots are
-                // turned off, the clicked one included, so masks needs at least as many entries as
-                // stuffSequences.
-                stuffTarget.CurrentChild.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-                stuffTarget.transform.DOMove(trash.position, 0.5f).OnComplete(() =>
-                {
-                    Destroy(stuffTarget.CurrentChild.GetComponent<_2dxFX_GrayScale>());
-                    DoTrashEffect();
-                });
-                stuffTarget.transform.DOScale(0.35f, 0.5f);
+                itemsToCollect++;
+                SendToTrash(stuffTarget);
             }
+            // The masks of all slots are turned off, the clicked one included, so masks needs at
+            // least as many entries as stuffSequences.
             masks[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Flies one item into the trash, shown outside its mask, and reports its arrival.
+    /// </summary>
+    private void SendToTrash(ObjectSequence stuffTarget)
+    {
+        GetSpriteRenderer(stuffTarget).maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
+        stuffTarget.transform.DOMove(trash.position, TrashFlightDuration).OnComplete(() =>
+        {
+            Destroy(stuffTarget.CurrentChild.GetComponent<_2dxFX_GrayScale>());
+            DoTrashEffect();
+        });
+        stuffTarget.transform.DOScale(0.35f, TrashFlightDuration);
     }
 
     private void DoTrashEffect()
     {
         count++;
         Instantiate(trashFX, trash.position, trash.rotation);
-        // Every item except the clicked one reports here when it arrives. The round is counted at
-        // the third arrival, and DoStuffDisplay clears count.
-        if (count >= 3)
+        // Every item except the clicked one reports here when it arrives. The round is counted
+        // once, when the last item sent by DoTrashCollect arrives, and DoStuffDisplay clears count.
+        if (count == itemsToCollect)
         {
             asked++;
             // The half-second pause lets the last trash effect play before the next round starts.
@@ -184,34 +199,50 @@
         List<Tween> moveTo = DOTween.TweensById("MOVE");
         for (int i = 0; i < stuffSequences.Length; i++)
         {
-            if(i != friendlySequenceIndex)
-            {
-                // Once every unfriendly picture has been used, the rule is reset, so pictures
-                // repeat instead of running out.
-                if (!unfriendlyStuffRandomnes.randomRule.hasNumbersLeft()) unfriendlyStuffRandomnes.randomRule.Reset();
-                stuffSequences[i].setCurrentChildIndex(unfriendlyStuffRandomnes.getRandom(false));
-            }
-            // Position and scale are restored after the trash flight. The move tween is then
-            // rewound and re-initialized, so it starts again from its own start values.
-            stuffSequences[i].transform.position = stuffSequenceStartPositions[i];
-            stuffSequences[i].transform.localScale = Vector3.one;
-
-            moveTo[i].Rewind(true);
-            moveTo[i].ForceInit();
-
-            // A copy of i is captured because the lambda would otherwise see the loop variable's
-            // final value.
-            int index = i;
-            moveTo[i].Play().SetDelay(i * 0.05f).OnComplete(() =>
-            {
-                // Clicks unlock only when the last item's tween completes; with 0.05-second steps,
-                // that item is the last to start.
-                if (index >= stuffSequences.Length - 1) canClick = true;
-            });
-            stuffSequences[i].CurrentChild.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            masks[i].SetActive(true);
+            if (i != friendlySequenceIndex) stuffSequences[i].setCurrentChildIndex(NextUnfriendlyIndex());
+            ResetSlot(i, moveTo[i]);
         }
         badClickedStuffs = new List<GameObject>();
         count = 0;
     }
+
+    /// <summary>
+    /// Draws the next unfriendly picture. Once every unfriendly picture has been used, the rule is
+    /// reset, so pictures repeat instead of running out.
+    /// </summary>
+    private int NextUnfriendlyIndex()
+    {
+        if (!unfriendlyStuffRandomnes.randomRule.hasNumbersLeft()) unfriendlyStuffRandomnes.randomRule.Reset();
+        return unfriendlyStuffRandomnes.getRandom(false);
+    }
+
+    /// <summary>
+    /// Brings slot i back from the trash, replays its move tween and shows it inside its mask.
+    /// </summary>
+    private void ResetSlot(int i, Tween move)
+    {
+        var sequence = stuffSequences[i];
+        // Position and scale are restored after the trash flight. The move tween is then rewound
+        // and re-initialized, so it starts again from its own start values.
+        sequence.transform.position = stuffSequenceStartPositions[i];
+        sequence.transform.localScale = Vector3.one;
+
+        move.Rewind(true);
+        move.ForceInit();
+
+        // Clicks unlock only when the last item's tween completes; with MoveStagger steps, that
+        // item is the last to start.
+        bool isLastSlot = i >= stuffSequences.Length - 1;
+        move.Play().SetDelay(i * MoveStagger).OnComplete(() =>
+        {
+            if (isLastSlot) canClick = true;
+        });
+        GetSpriteRenderer(sequence).maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
+        masks[i].SetActive(true);
+    }
+
+    private SpriteRenderer GetSpriteRenderer(ObjectSequence sequence)
+    {
+        return sequence.CurrentChild.GetComponent<SpriteRenderer>();
+    }
 }
